A dead player can stay dead for good. The client stops asking for a respawn after 30 seconds of silence, leaving the player frozen behind the death screen with nothing left to bring them back. A switch to another server is no better: the old death and the old HP carry over, even if the new server has the player alive. A dead player should always come back once a server allows it, and HP and death should follow whichever server the session is on. The five second death screen and the once-a-second asking at the start should stay as they are.

Death here has only one way out. OnPlayerRespawned sets Alive back to true, unfreezes the motor and the look, re-enables the weapons and hides the death screen. Everything therefore depends on the server raising that event for the local player, and on the client asking for it often enough. I see two situations in which that chain breaks and leaves the player stuck.

The first is plain silence. RespawnAfter waits out the delay and then loops while the player is dead and t is below 30. Once t passes that limit the routine clears _respawnRoutine and ends. Nothing starts it again: OnPlayerDied returns early when Alive is already false, so even a repeated death notice does not help. If the server only recovers after that, no new request ever reaches it.

The second is a server switch. ServerChanged is wired directly to Bind, which moves the three handlers across and does nothing else. Hp is read from the server only in Start. Alive, Hp and the frozen controls therefore keep describing the previous server, and the running routine simply carries on with whatever remains of its 30 seconds, now aimed at a server that may never have seen this death.

The stuck state reaches beyond this component. Fish check PlayerHealth.Local.Alive before they go for the player, the interaction probe refuses to work while it is false, and the presence code reports the Dead animation. A player whom the new server counts as alive would be lying dead locally, unable to move or interact, and probably shown as dead to everyone else too.

For the silent server I considered simply raising the limit, but any limit leaves the same trap further out. The present comment has a fair concern, that a dead client should not keep asking forever at full rate. So I keep the current pace of one request a second for the first 30 seconds and then drop to one every ten seconds with no end. That is cheap for the server, and the player always has a request coming.

In numbers, take a server that ignores everything until 45 seconds after the death screen delay. Today the last request goes out at about 29 seconds, the loop ends at 30, and the player stays at Alive false and Hp 0. With the new pacing there are requests at roughly 30, 40 and 50 seconds, so the one at about 50 is answered and the player is back. Inside the first 30 seconds the rhythm is what it is now.

For the switch, ServerChanged gets its own handler, which calls Bind and then looks at the new server's Hp. I keep Bind as pure subscription work because Start uses it too, before any death can have happened. A living player just takes over the new HP, exactly as Start already does. Someone at 35 HP who moves to a server reporting 100 keeps 35 today until an HpChanged arrives; with this they read 100 immediately.

For a dead player, positive HP on the new server means that server considers them alive, so they are revived there without asking. Take player id 6, dead, moving to a server that reports 80. Today the result is Hp 0, Alive false and a frozen motor. Afterwards it is Hp 80, Alive true, and a teleport to spawn point 2, following the existing spread by id. Granting full health would be wrong in this case, since 80 is what the server says.

To avoid two copies of the revival I move the body of OnPlayerRespawned into a Revive method that takes the server and the HP. The ordinary respawn passes FishCombat.PlayerMaxHp, so its result does not change. The server is passed in rather than read from the session because I do not know whether the session property is already updated while ServerChanged is being raised; that order would have to be checked, and the argument makes it irrelevant.

Zero HP on the new server is ambiguous. The player may really be dead there, or the connection may be so young that the HP is probably not filled in yet. In both cases I restart the asking, but a server that knows the player is alive might well ignore a respawn request. So I remember that the death was carried over, and if OnHpChanged then brings a positive value, that counts as the server's word and revives the player. An ordinary death never sets this flag, so HP updates during one behave as before.

The death screen needs care when the routine is restarted. If a switch happens two seconds after dying, beginning another full five seconds would punish the player, and asking immediately would cut the screen short. Storing the due time as Time.time plus the delay solves both: the restarted routine waits only for the remaining three seconds. WaitForSeconds runs on scaled time as well, so the clock is the same kind as before.

The routine also yields at least once before its first request. Otherwise, when the due time has already passed, StartCoroutine would run straight into Respawn from inside the ServerChanged notification, and a server that answers at once would finish the routine before its handle is even assigned. One frame of delay is a small price for keeping that order simple.

Two smaller cases remain. If the session switches to no server at all, asking is pointless, so the routine stops and the player stays dead until the next server arrives, when the handler picks the death up again. If the session announces the server that is already bound, nothing has changed and the handler returns early; otherwise a stale HP reading on that same server could bring back a player who has just died.

Tests with a fake server should pin down that requests continue past 30 seconds at the slower pace, and that a dead player revives on a switch with the new server's HP. They should also cover a switch reporting zero followed by a positive HpChanged, a switch in the middle of the death screen, and an ordinary respawn still giving full health. One thing to try by hand is the teleport during a switch: World.Current might still point to the old world at that moment, which depends on code elsewhere.

@@ -25,6 +25,19 @@
         PlayerLook _look;
         Coroutine _respawnRoutine;
 
+        // How long the death screen shows before the first respawn request.
+        const float DeathScreenSeconds = 5f;
+        // Requests go out every second at first. A server that stays silent past the eager
+        // stretch is asked less often, but never given up on.
+        const float EagerSeconds = 30f;
+        const float EagerGap = 1f;
+        const float PatientGap = 10f;
+
+        // Time.time from which a respawn may be asked for after the latest death.
+        float _respawnDue;
+        // Set while a death from an earlier server is still unsettled on the current one.
+        bool _deathCarriedOver;
+
         void Awake()
         {
             Local = this;
@@ -35,17 +48,46 @@
         void Start()
         {
             Bind(Server);
-            // Rebinding on ServerChanged moves the HP and death events to whichever server the
-            // session switches to.
-            if (GameSession.I != null) GameSession.I.ServerChanged += Bind;
+            // Following ServerChanged moves the events, the HP and any open death to whichever
+            // server the session switches to.
+            if (GameSession.I != null) GameSession.I.ServerChanged += OnServerChanged;
             if (Server != null) Hp = Server.Hp;
         }
 
         void OnDestroy()
         {
             if (Local == this) Local = null;
-            if (GameSession.I != null) GameSession.I.ServerChanged -= Bind;
+            if (GameSession.I != null) GameSession.I.ServerChanged -= OnServerChanged;
             Unbind();
+        }
+
+        // What the previous server said about HP and death doesn't hold on the new one.
+        void OnServerChanged(IGameServer s)
+        {
+            // The server already bound being announced again changes nothing.
+            if (s == _bound) return;
+            Bind(s);
+
+            if (Alive)
+            {
+                if (s != null) Hp = s.Hp;
+                return;
+            }
+
+            // With no server there is nobody to ask; the next one picks the death up again.
+            StopAsking();
+            if (s == null) return;
+
+            if (s.Hp > 0)
+            {
+                Revive(s, s.Hp);
+                return;
+            }
+
+            // Zero can mean dead there too, or HP that hasn't arrived yet. Asking covers the
+            // first, and OnHpChanged settles the second.
+            _deathCarriedOver = true;
+            StartAsking();
         }
 
         void Bind(IGameServer s)
@@ -88,6 +130,12 @@
         void OnHpChanged(ulong playerId, int hp)
         {
             if (Server == null || playerId != Server.LocalPlayerId) return;
+            // A death brought along from another server ends once this one reports us alive.
+            if (_deathCarriedOver && hp > 0)
+            {
+                Revive(Server, hp);
+                return;
+            }
             Hp = hp;
         }
 
@@ -105,27 +153,41 @@
             GetComponent<FishingController>()?.Abort(LoseReason.Cancelled); // dying at the rod
             GetComponent<WeaponController>()?.SetEnabled(false);
 
-            // The death screen shows for 5s, then a respawn is asked for until the server
-            // answers or 30s more have passed.
-            const float delay = 5f;
-            Hud.Death(coinsLost, delay);
-            if (_respawnRoutine != null) StopCoroutine(_respawnRoutine);
-            _respawnRoutine = StartCoroutine(RespawnAfter(delay));
-        }
-
-        // Asks the server once a second until we're actually respawned; gives up after 30s
-        // so a dead client doesn't keep asking forever.
-        IEnumerator RespawnAfter(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+            // The death screen shows first, then a respawn is asked for until the server answers.
+            _respawnDue = Time.time + DeathScreenSeconds;
+            Hud.Death(coinsLost, DeathScreenSeconds);
+            StartAsking();
+        }
+
+        void StartAsking()
+        {
+            StopAsking();
+            _respawnRoutine = StartCoroutine(RespawnWhenDue());
+        }
+
+        void StopAsking()
+        {
+            if (_respawnRoutine == null) return;
+            StopCoroutine(_respawnRoutine);
+            _respawnRoutine = null;
+        }
+
+        // Asks the server until we're actually respawned: once a second to begin with, then at
+        // the slower pace so a dead client doesn't pester a server that isn't answering.
+        IEnumerator RespawnWhenDue()
+        {
+            // Always yields once, so no request is sent from inside a server event.
+            do yield return null;
+            while (Time.time < _respawnDue);
+
             float t = 0f;
-            while (!Alive && t < 30f)
+            while (!Alive)
             {
                 Server?.Respawn();
+                float gap = t < EagerSeconds ? EagerGap : PatientGap;
                 float wait = 0f;
-                // t only advances inside the wait, so about 30 requests are sent at most, and the
-                // loop ends as soon as a respawn arrives.
-                while (!Alive && wait < 1f) { wait += Time.deltaTime; t += Time.deltaTime; yield return null; }
+                // The wait is cut short as soon as a respawn arrives.
+                while (!Alive && wait < gap) { wait += Time.deltaTime; t += Time.deltaTime; yield return null; }
             }
             _respawnRoutine = null;
         }
@@ -133,10 +195,17 @@
         void OnPlayerRespawned(ulong playerId)
         {
             if (Server == null || playerId != Server.LocalPlayerId) return;
+            Revive(Server, FishCombat.PlayerMaxHp);
+        }
+
+        // Puts the player back in play at their spawn point on the given server.
+        void Revive(IGameServer s, int hp)
+        {
             Alive = true;
-            Hp = FishCombat.PlayerMaxHp;
+            Hp = hp;
+            _deathCarriedOver = false;
             // Players are spread across four spawn points by id, e.g. id 6 takes point 2.
-            int i = (int)(Server.LocalPlayerId % IslandParams.SpawnCount);
+            int i = (int)(s.LocalPlayerId % IslandParams.SpawnCount);
             var spawn = SpawnPoint.Get(World.Current ?? World.Home, i);
             // Without a spawn point the player respawns where they died, but still unfrozen.
             if (spawn != null && _motor != null) _motor.Teleport(spawn.transform.position, spawn.transform.rotation);
